The call history can only be filled by loading it from disk or by editing the raw list from outside. Nothing records a new call, and nothing bounds the log's size. Every call ever made is kept and written back on each save, so the file and the on-screen list grow without limit. Recording order and selection are left to every caller.

The history needs a way to record a call that:
- puts it at the top, newest first;
- keeps the selected entry selected;
- drops the oldest calls once a configurable maximum is passed, with a sensible default.

Today `History` is little more than a holder for an `ArrayList` of `HistoryLine` objects plus a clamped selection index. `Load` fills the list from the binary file record by record. `Save` writes it back in list order after recreating the file. `SelectedHistory` returns the entry at the selection, or null. There is no operation that adds a call. Any code that logs a call has to reach into `Data`, build a `HistoryLine` itself and decide where to put it. Nothing stops the list from growing forever, and `Save` faithfully writes every record it holds.

That is the gap I want to close. A call log on a phone-like device normally keeps a bounded number of recent calls with the newest on top. The class should own that policy rather than leave it to each caller.

The feature has three parts: a constant default limit, a public maximum that can be changed, and a method that records a call. Recording a call inserts it at index 0, keeps the selection on the item it pointed at, and then trims the list from the end. Trimming lives in a small private helper, because both the recording method and the maximum's setter need it.

I keep the list newest first because that is what the display wants, and because `Save` and `Load` preserve order exactly. A list built this way comes back from disk in the same order, so the oldest calls are always at the end. That makes trimming a single `RemoveRange` from index `maxLines` onward.

Whether existing code elsewhere appends calls with `Data.Add` at the end is something that still has to be checked. If it does, it should move to the new method, or the trim would drop the wrong end.

For building the new entry I deliberately go through the `HistoryLine` properties instead of the four-argument constructor. The existing comment on that constructor points out that it bypasses the 25-character cap in the `Name` setter. Names typed or received at call time are exactly where the cap should apply. So the new method constructs an empty `HistoryLine` and then assigns `Name`, `QuickDial`, `Status` and `Time`. A side effect is that a null name throws, just as the `Name` setter already documents. I say so in the method's summary rather than inventing a silent substitute.

The selection needs care. Before the insert, `selection` points at some item. After inserting at index 0 that item sits one place further down, so I increment `selection`. The exception is when the list was empty before the insert. Then the selection might be 0 or the -1 that the `Selection` setter produces for an empty list, and neither is correct for a one-item list. So when `data.Count` is 1 after the insert, I set the selection to 0. I write the field directly rather than through the `Selection` setter; that setter clamps to the list bounds and would be redundant here.

After trimming, if the selected item was among those dropped, the selection falls outside the list. The helper pulls it back to `data.Count - 1`, the last surviving item. That matches the clamping rule the `Selection` setter already applies to values past the end.

The maximum itself is an int property backed by a field. The constructor sets it from a public constant `DEFAULT_MAX_LINES` of 50, which follows the upper-case naming already used for the status enum members. Values below 1 are raised to 1. A zero or negative cap would make every recorded call vanish immediately and leave the selection at -1, which is never what a caller wants.

Lowering the maximum on an already loaded list trims it at once. Otherwise the property would only take effect on the next recorded call. Because the constructor leaves `data` null, someone may set `MaxLines` before `Load` runs. So the helper returns early when `data` is null instead of throwing. That check is needed only for this new path, not as a general guard.

The recording method does not get that allowance. Like `Save` and `Selection`, it needs `Load` or the `Data` setter to have run first. I state that in the header comment next to the existing sentence about the null list, rather than quietly creating a list. Creating one would mask a missed `Load` and lead to a later `Save` overwriting the file with a single entry.

I leave `Load` alone apart from its summary. It still reads every record and does not cut the list to the maximum, so a caller that loads and displays the history gets exactly what it gets today. An older file larger than the cap is shortened the next time a call is recorded or the maximum is set. I mention this in the `Load` summary so nobody is surprised that a freshly loaded list can exceed `MaxLines`. The `Save` summary gains a note that the list order it writes is newest first when calls come through the new method. The stored format itself is untouched: same status byte, Int64 ticks, UInt16 quick-dial and length-prefixed name, in the same order.

Take a cap of 3, a list holding A, B and C, and the selection at 2 on C. Under the present lines one way to log D is `Data.Add`, which gives A, B, C, D with the selection still on C, and the list keeps growing with each call. Under the new lines recording D first gives D, A, B, C with the selection moved to 3, still on C. The trim then removes index 3 onward, leaving D, A, B. The selection of 3 is now not below the count of 3, so it becomes 2 and lands on B.

A second case is an empty loaded list whose selection was set to 5, which the `Selection` setter turns into -1. Recording E gives a one-item list and sets the selection to 0, so `SelectedHistory` returns E instead of null.

A test should pin down a few things:
- Newest-first insertion, and that a name of 30 characters is stored as its first 25.
- That the selection follows its item across an insert.
- That the list never exceeds `MaxLines` after recording.
- That lowering `MaxLines` below the current count trims from the end and clamps the selection.
- That setting `MaxLines` to 0 yields 1.
- That setting `MaxLines` before `Load` does not throw.
- That a save followed by a load reproduces the trimmed list in the same order.

@@ -3,8 +3,9 @@
  * History holds an ArrayList of them with a selection index. Load and Save use the binary file
  * history.dat under Constants.PATH, each record holding a status byte, time ticks as Int64,
  * quick-dial as UInt16 and a length-prefixed name, in that order; Load must read fields in the
- * order Save writes them. Load, or the Data setter, must run before Selection or Save use the
- * list, because the constructor leaves it null.
+ * order Save writes them. Load, or the Data setter, must run before Selection, Save or AddCall
+ * use the list, because the constructor leaves it null. AddCall records a new call at the top of
+ * the list, newest first, and keeps at most MaxLines calls by dropping the oldest from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,29 @@
     {
         private ArrayList data;
 
+        // Number of calls kept when no other limit is set
+        public const int DEFAULT_MAX_LINES = 50;
+
         // List contents. This is an array list containing HistoryLine objets
         public ArrayList Data
         {
             get { return data; }
             set { data = value; }
+        }
+
+        // Upper limit on the number of calls kept in the list
+        private int maxLines;
+
+        public int MaxLines
+        {
+            get { return maxLines; }
+            // Values below 1 are raised to 1. Lowering the limit trims the oldest calls from a
+            // list that is already there; before Load it only stores the value.
+            set
+            {
+                maxLines = value < 1 ? 1 : value;
+                TrimToMax();
+            }
         }
 
         // Current selection of list
@@ -116,12 +135,41 @@
         }
         public History()
         {
+            maxLines = DEFAULT_MAX_LINES;
+        }
+
+        /// <summary>
+        /// Records a new call at the top of the list, so the list stays newest first, and drops
+        /// the oldest calls when the list grows past MaxLines. The name goes through the Name
+        /// setter, so it is cut to 25 characters and a null name throws. The selection stays on
+        /// the item it pointed at, or moves to the last item if that one was dropped; on a list
+        /// that was empty it selects the new call. Nothing is written until Save is called.
+        /// </summary>
+        public void AddCall(String name, UInt16 qdial, HistoryLine.HistoryStatus status, DateTime time)
+        {
+            HistoryLine temp = new HistoryLine();
+            temp.Name = name;
+            temp.QuickDial = qdial;
+            temp.Status = status;
+            temp.Time = time;
+
+            // Newest call goes first
+            data.Insert(0, temp);
+
+            // Keep the selected item selected, now one place further down
+            if (data.Count == 1)
+                selection = 0;
+            else
+                selection++;
+
+            TrimToMax();
         }
 
         /// <summary>
         /// Records are read until EndOfStreamException ends the loop. A truncated final record also
         /// ends that way, so it is dropped while earlier ones stay; other exceptions pass to the
-        /// caller after the file is closed. The selection is not reset.
+        /// caller after the file is closed. The selection is not reset. The list is not cut to
+        /// MaxLines here; the next AddCall or change of MaxLines does that.
         /// </summary>
         public void Load()
         {
@@ -175,7 +223,8 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing file, and records are written in current list
-        /// order. Every exception is swallowed, so a failed save returns normally and may leave a
+        /// order, which is newest first for calls recorded through AddCall. Every exception is
+        /// swallowed, so a failed save returns normally and may leave a
         /// partial file.
         /// </summary>
         public void Save()
@@ -230,5 +279,19 @@
             }
             return temp;
         }
+
+        // Drops calls from the end of the list, where the oldest are, until at most maxLines
+        // remain, and pulls the selection back inside the list if its item was dropped.
+        private void TrimToMax()
+        {
+            // MaxLines may be set before Load has created the list
+            if (data == null || data.Count <= maxLines)
+                return;
+
+            data.RemoveRange(maxLines, data.Count - maxLines);
+
+            if (selection >= data.Count)
+                selection = data.Count - 1;
+        }
     }
 }
